The connector gets a DocumentFailureReasonV1 back for each rejected result set. Today the only way to tell whether a failure can be cleared just by submitting again is to compare against individual enum values. Code that does this has to know by heart which reasons need a conflict resolved first. Several of the conflict and lineage reasons also have no documentation at all, so that knowledge is hard to find. Connector code should be able to ask a failure reason directly whether it needs conflict resolution first. This stops it from resubmitting result sets that are certain to fail again.

The enum lists the reasons the RMS gives for rejecting a result set. The values run from Unknown at 0 down to LineageResolutionRequired at -12. The enum's summary says this data is used both for diagnostics and to proactively detect and avoid situations where large numbers of a failure build up. The enum itself gives no help with the second use. A consumer holding a reason has nothing but its raw value. I know of at least one place in the connector's push path that checks `failedPatch.Reason == ConflictResolutionRequired || failedPatch.Reason == ConflictResolutionInvalid` by hand. Every new consumer would have to rebuild a list like that and keep it in step with the enum.

There is a second gap. The documentation on LineageResolutionRequired clearly warns not to re-submit until the conflict is resolved against the latest document version, or it will fail again. The four values right after it have no summary at all: UnlinkedAsLineageNeedsResolution, ConflictResolutionRequired, ConflictResolutionInvalid and ConflictResolution_SourceMismatch. These are the values a consumer most needs to understand, because they are the ones where resubmitting blindly is useless.

I want to add a small, self-contained classification next to the enum. It is an extension method, RequiresConflictResolution, in a static class in the same namespace. It returns true for the conflict and lineage-resolution block from -12 to -8 and false for everything else. Putting it in the same file as the enum means anyone who adds a reason sees the classification right under it. An extension method also reads naturally at the call site, as `reason.RequiresConflictResolution()`.

I considered other approaches. One is to put an attribute on each enum member and read it through reflection. That costs more at runtime and adds machinery a DTO assembly does not need. Another is to renumber the enum so conflict reasons fall into a range the caller can test. That is out, because these integer values are almost certainly serialized between the RMS and the connector. The values and names must stay exactly as they are. The helper only reads them.

The boundaries need some care. ConflictError at -4 sounds related, but its documentation says the conflict result set document itself is invalid or is not a valid RMS document. That is a data problem, not a pending resolution, so it stays false. LineageError_MissingSource at -6 and LineageError_SourceMismatch at -3 describe a source that is missing from the cache or does not match it. Resolving a conflict does not clear those either, so they stay false too. MismatchedPatchedSource, MismatchedDocumentPrimaryKeys, InvalidDocumentType, InvalidData and Unknown fall through to the default branch. The same holds for any integer cast into the enum that has no named member. That default means an unexpected value never tells a caller to hold back a resubmission it might otherwise try.

Some examples of what the method returns. Today, for DocumentFailureReasonV1.ConflictResolutionRequired (-10), a caller gets only the number -10 and must know what it means. With the helper, `ConflictResolutionRequired.RequiresConflictResolution()` returns true. `UnlinkedAsLineageNeedsResolution` (-11) also returns true, which the hand-written check in the push path currently does not cover. `InvalidData` (-1) returns false, and so does `(DocumentFailureReasonV1)(-99)`. The existing caller keeps compiling and behaves exactly as before, because nothing it compares against changes. Moving it onto the helper would be a separate decision for that code.

Alongside the method, I will give the four undocumented members short summaries. Each one says when the reason is detected, and the first two also warn against resubmitting the result set unchanged. I will also add a paragraph to the enum's summary pointing readers to the classification helper. The new documentation stays in line with what the -12 entry already says.

A test should cover every named member. It should assert true for exactly -12 through -8 and false for -7 through 0. It should check that an undefined cast value returns false. Finally, it should walk Enum.GetValues so that adding a new reason without deciding its classification gets noticed.

@@ -5,6 +5,8 @@
     /// about possibly malformed/unusable data, or reason for rejection. This data is used to track the failures for
     /// diagnostic use, but also to proactively detect and avoid situations where large quantities of the failure exist.
     /// <para>Failure reasons should be detected closest to the process that detects the non-functional scenario.</para>
+    /// <para>Use <see cref="DocumentFailureReasonV1Extensions.RequiresConflictResolution"/> to determine whether a failed
+    /// result set must be resolved before it is re-submitted.</para>
     /// </summary>
     public enum DocumentFailureReasonV1
     {
@@ -14,9 +16,26 @@
         /// is on record. Do not re-submit conflicts until resolved with the latest document version, or will fail again.
         /// </summary>
         LineageResolutionRequired = -12,
+
+        /// <summary>
+        /// Detected when a document is no longer linked to its source lineage, which needs resolving before the result set
+        /// can be processed. Do not re-submit unchanged, or will fail again.
+        /// </summary>
         UnlinkedAsLineageNeedsResolution = -11,
+
+        /// <summary>
+        /// Detected when a change conflicts with the document on record. Do not re-submit until the conflict is resolved.
+        /// </summary>
         ConflictResolutionRequired = -10,
+
+        /// <summary>
+        /// Detected when a submitted conflict resolution cannot be applied to the document on record.
+        /// </summary>
         ConflictResolutionInvalid = -9,
+
+        /// <summary>
+        /// Detected while performing conflict resolution when the source of the resolution does not match the source on record.
+        /// </summary>
         ConflictResolution_SourceMismatch = -8,
 
         /// <summary>
@@ -66,4 +85,29 @@
         /// </summary>
         Unknown = 0
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DocumentFailureReasonV1"/>.
+    /// </summary>
+    public static class DocumentFailureReasonV1Extensions
+    {
+        /// <summary>
+        /// Returns true when the failure can only be cleared by resolving a conflict against the latest document version.
+        /// Re-submitting the same result set unchanged will fail again.
+        /// </summary>
+        public static bool RequiresConflictResolution(this DocumentFailureReasonV1 reason)
+        {
+            switch (reason)
+            {
+                case DocumentFailureReasonV1.LineageResolutionRequired:
+                case DocumentFailureReasonV1.UnlinkedAsLineageNeedsResolution:
+                case DocumentFailureReasonV1.ConflictResolutionRequired:
+                case DocumentFailureReasonV1.ConflictResolutionInvalid:
+                case DocumentFailureReasonV1.ConflictResolution_SourceMismatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
